On the search screen, tapping another partner in the strip always shows that partner's products from the top of the grid. Someone comparing two partners loses their place each time they switch back and has to scroll down again. Returning to a partner already viewed in the current results should bring the grid back to where it was left. Fresh results should still open at the top.

ChangePartnerId filters AllProductItems by the tapped PartnerId, puts the result in ProductItems and sets the same adapter on the RecyclerView again. Setting the adapter makes the RecyclerView discard its laid out rows, and with nothing left to anchor to, the layout manager begins again at position 0. Nothing in the method records where the grid stood beforehand, so the place is lost on every tap, including a tap that goes back to a partner the user was reading a moment ago.

What needs keeping is one scroll position per PartnerId, valid for one set of results. The layout manager can already describe its position: OnSaveInstanceState returns a parcelable holding the anchor item and its offset, and OnRestoreInstanceState applies it at the next layout. I prefer that to storing a bare item index, which would lose the offset within a partly scrolled row. Keeping a separate adapter for each partner would not help by itself, because swapping adapters resets the grid in the same way. Order matters here: the state has to be saved before ProductItems changes and restored after SetAdapter, once the old rows are gone.

I also need to know which partner is being left, since the method receives only the new id. ProductItems is always filtered on a single PartnerId, so its first product answers that, and a separate field for the current partner would be one more thing to keep in step. If the filtered list is empty there is no first product and no position worth saving, so that case is skipped.

Take results with partners 5 and 7, where the user has scrolled partner 5 until product index 24 leads the grid. Under the present lines, tapping 7 and then 5 shows partner 5 from index 0. Under the new ones, the tap on 7 stores the state under key 5, finds nothing under key 7 and opens partner 7 at the top; the tap on 5 then stores partner 7's state and restores the one with anchor 24. A partner seen for the first time therefore opens exactly as it does today.

The positions must not outlive their results. If a later search also finds partner 5, but with only four products, anchor 24 would mean nothing there. SetFragment is where new products are installed, so it empties the stored positions before the grid gets its list. The early return for any adapter other than ProductsGridAdapter stays first, so placeholder rows never contribute a position. A test should pin down three things: going from 5 to 7 and back restores both the item and its offset, a first visit to a partner starts at index 0, and a second search containing the same PartnerId opens at the top even after switching partners.

@@ -47,6 +47,11 @@
         private AndroidX.ConstraintLayout.Widget.ConstraintLayout _searchView;
         private AndroidX.RecyclerView.Widget.RecyclerView _partnersRecyclerView;
         private AndroidX.RecyclerView.Widget.RecyclerView _productsRecyclerView;
+        /// <summary>
+        /// Scroll position of the product grid per PartnerId, for the current results only.
+        /// SetFragment empties it, because old positions do not fit new product lists.
+        /// </summary>
+        private readonly Dictionary<int, Android.OS.IParcelable> _productsScrollStates = new();
 
         private static FragmentSearch _instance;
         /// <summary>
@@ -311,6 +316,8 @@
             {
                 filterProducts = [];
             }
+            // New results start at the top for every partner.
+            _productsScrollStates.Clear();
             List<ProductItem> filteredProductItems = filterProducts;
             productsGridAdapter.ProductItems = filteredProductItems;
             // The item view cache and the recycled pool for view type 0 are both sized to the
@@ -322,16 +329,32 @@
         /// <summary>
         /// Called by the partner strip when a different partner is tapped. It refilters from
         /// AllProductItems and sets the same adapter again so the grid rebuilds with the new list.
-        /// It does nothing while the grid still holds the placeholder adapter.
+        /// It does nothing while the grid still holds the placeholder adapter. The scroll position
+        /// of the partner being left is kept, and a partner already viewed in the same results
+        /// gets its own position back.
         /// </summary>
         private void ChangePartnerId(int partnerId)
         {
             if (_productsRecyclerView.GetAdapter() is not ProductsGridAdapter productsGridAdapter) return;
+            AndroidX.RecyclerView.Widget.RecyclerView.LayoutManager layoutManager = _productsRecyclerView.GetLayoutManager();
+            // All shown products share one PartnerId, so the first one tells which partner is
+            // being left.
+            ProductItem? shownProduct = productsGridAdapter.ProductItems.FirstOrDefault();
+            if (shownProduct != null)
+            {
+                _productsScrollStates[shownProduct.PartnerId] = layoutManager.OnSaveInstanceState();
+            }
             List<ProductItem> filteredProductItems = productsGridAdapter.AllProductItems.FindAll(x => x.PartnerId == partnerId);
             productsGridAdapter.ProductItems = filteredProductItems;
             _productsRecyclerView.SetItemViewCacheSize(filteredProductItems.Count);
             _productsRecyclerView.GetRecycledViewPool().SetMaxRecycledViews(0, filteredProductItems.Count);
             _productsRecyclerView.SetAdapter(productsGridAdapter);
+            // Setting the adapter sends the grid back to the top, so the kept position is
+            // restored only after it.
+            if (_productsScrollStates.TryGetValue(partnerId, out Android.OS.IParcelable scrollState))
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
         }
 
         /// <summary>
